The enhance-resonance panel states the level the next bonus requires, but not how close the player's set is to it. Show next to that requirement how many items already meet the level, out of how many are needed, so players can see what is left to upgrade.

The next half of the panel fills `_nextConditionDesc` with a localized sentence whose only parameter is `nextInfo.enhanceLevelReq`. The tier itself is chosen from the lowest enhance level, so one lagging item holds back the whole set, and a set with fewer than six items counts as level 0. Neither fact reaches the player: a set with one item left to upgrade reads the same as a set where every item is behind.

Everything needed is already at hand, since `UpdateUI` receives the item list and `enhanced` is read from it for the minimum. I count the items whose `enhanced` is at least the next requirement and put the result after the sentence. A separate label would give more layout freedom, but it would have to be wired up in the prefab before anything appeared. Adding a parameter to the localized sentence would mean touching every translation. A bare "(4/6)" needs no translation and works with the existing label.

Take levels 5, 7, 3, 9, 4, 6, where the minimum is 3, and suppose the next entry requires 5. Today the label shows just the sentence for level 5. With the count it shows the same sentence followed by "(4/6)", because 5, 7, 9 and 6 qualify while 3 and 4 do not. With only five items, all at level 5, and a next requirement of 5, it shows "(5/6)", which makes the empty slot apparent. That is why the total must not simply be the list's own count. Should a list ever hold more than six items, the minimum spans all of them, so the total grows to match.

The six now serves both the threshold and the total, so it gets one local name. When there is no next entry the label keeps its "-". A test should pin down an item exactly at the required level, a short set and an empty list, which should give "(0/6)". The label's width still has to be checked against the longest translation, as the text grows by a few characters.

@@ -3,7 +3,8 @@
  * UpdateUI finds the lowest enhance level among the given items, and counts it as 0 when there are
  * fewer than six items. It then looks up the config entry at or below that level and the entry
  * above it. Each half shows its required level and its percent value. If no entry exists, that
- * half hides its detail root and shows "-". Clicking the benefit name opens a help popup.
+ * half hides its detail root and shows "-". The next half also shows how many items already meet
+ * its level, out of how many are needed. Clicking the benefit name opens a help popup.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
         int minEnhance = int.MaxValue;
         // With fewer than six items the set counts as level 0. Otherwise the lowest enhanced value
         // is used: levels 5, 7, 3, 9, 4, 6 give 3.
-        if (allInventoryItemData.Count < 6)
+        const int suitItemCount = 6;
+        if (allInventoryItemData.Count < suitItemCount)
         {
             minEnhance = 0;
         }
@@ -77,7 +79,18 @@
             this._nextDetailRoot.SetActive(true);
             var temp_params = new System.Collections.Generic.Dictionary<string, string>() { { "0", nextInfo.enhanceLevelReq.ToString() } };
             string desc = ScriptLocalization.GetWithPara("forge_enhance_resonance_effect_description", temp_params, true);
-            this._nextConditionDesc.text = desc;
+            // Items already at the required level are counted, so 5, 7, 3, 9, 4, 6 against level 5
+            // adds "(4/6)". Missing items count as not reached.
+            int reachedCount = 0;
+            foreach (var tempItemData in allInventoryItemData)
+            {
+                if (tempItemData.enhanced >= nextInfo.enhanceLevelReq)
+                {
+                    reachedCount++;
+                }
+            }
+            int neededCount = Mathf.Max(allInventoryItemData.Count, suitItemCount);
+            this._nextConditionDesc.text = string.Format("{0} ({1}/{2})", desc, reachedCount, neededCount);
             this._nextBenefitValue.text = string.Format("+{0}%", nextInfo.enhanceValue * 100.0f);
         }
     }
